An ElectricCasingPipe starts out named "刚性套管 Φ16" with 套管类别 set to 刚性, but the two drift apart afterwards. Choosing another 套管类别 leaves the old word in the name, and typing a name with another type word leaves 套管类别 as it was, so drawings and schedules can contradict themselves. Please keep them in step both ways: changing the type should update the type word before 套管 in the name, and assigning a name with such a word should set the type. Names without one stay untouched, and loading saved data must restore both values exactly as saved.

The casing pipe carries the same fact twice. The constructor writes "刚性套管 Φ16" into the name and sets Type to 刚性, so a new component is consistent. After that nothing ties the two together, because Type is a plain auto-property that stores the value and does nothing else. The comment at the top of the file says that numbers inside the Name text stay in step with the numeric fields, in both directions. The type word has no such link.

The Name side has the same gap. In the branch for names that do not fit the pipe pattern, the setter stores the text and puts 0 in _diameter, and then the setter ends. The other branch probably stores the text together with a parsed diameter. At the point where the two branches meet, the new name is known and stored, but nothing looks at the type word in it.

Take a new instance and assign Type. I assume that CasingPipeType has a second member called 柔性, which is likely but still has to be checked. Under the present lines, Type becomes 柔性 and Name still reads "刚性套管 Φ16". Under the new lines, the setter finds "刚性套管" at index 0, replaces it with "柔性套管", and the name becomes "柔性套管 Φ16". The rest of the text, " Φ16", is copied over unchanged.

Now take the opposite direction on another new instance, and assign the name "柔性套管 Φ20". Today the name is stored and Type stays 刚性, so 套管类别 contradicts the label. With the new lines, the name is stored as before, the search finds the text "柔性套管", and _type becomes 柔性. A name such as "预留孔" contains no type word, so the search returns null and the type keeps whatever value it had.

The match needs a rule that does not fire by accident. I look for the member name directly followed by 套管, which is exactly the form of the default name. Searching for the bare member name would be looser, and it could hit a word elsewhere in a free-text name that describes something other than the sleeve. A user who writes only "刚性 Φ16" therefore gets no synchronisation, which I accept as the cautious choice.

The list of type words should come from the enum itself. Enum.GetValues supplies every member, and ToString gives the same word that is already written under the 套管类别 key when properties are saved. A hard-coded list of words, or a regular expression with them spelled out, would need updating each time a member is added. It would also force me to guess today's members. With the enum as the source, a new member is recognised without further work.

If one member name happens to be the ending of another, a single name can contain both texts. The longer text then starts earlier, because both end at the same 套管. Taking the match with the smallest index therefore picks the more complete word, and it also gives a clear answer when a name mentions 套管 twice. Only that first occurrence is replaced when Type changes, so any later text in the name survives.

The Type setter should decide what to replace by reading the name, not by using the previous value of the field. Data saved earlier may already be out of step, for example the name "柔性套管 Φ20" with the stored type 刚性. If the setter searched for the old field value, it would find nothing and leave the contradiction in place. Because it searches the name, assigning 刚性 to such a component turns the name into "刚性套管 Φ20".

The two setters must not call each other. The Name setter writes _type directly, and the Type setter writes base.Name directly, so neither one triggers the other. This also means that changing the type does not send the text through the name parsing again, and _diameter keeps its value. That is right, because only the word in front of 套管 changes. The field is assigned last in the Type setter, after the name has been rewritten.

Loading needs care, because that is where a helpful setter could do damage. InitComponentProperty currently assigns this.Type after the base has read its keys. With the new setter, that assignment would rewrite a loaded name whenever the saved type disagrees with it, so simply opening a file would alter its data. I assign the field there instead. The saved name and the saved type then both come back as they were stored, even if they disagree.

One loading case does shift slightly. If the dictionary has no valid 套管类别 value, Type keeps its current value, and that value may by then come from the loaded name. This happens only if the base restores the name through the overridden property, which is probably the case but should be checked. The outcome seems better than before, since the name is then the only evidence of the type. When the key is valid, it still wins because it is applied afterwards.

The constructor should also set the field directly. Going through the new setter would replace 刚性套管 with the same text, which is harmless but pointless work during construction. The component table builds this class with the parameterless constructor, and it keeps receiving an instance named "刚性套管 Φ16" with Type 刚性. The property keeps its name, its type and its public getter and setter, so existing callers still compile.

There is one visible consequence for callers that set both properties. When Name is assigned after Type and contains a different type word, the name now decides the type, whereas today the earlier Type value survives. When Type is assigned last, the name follows it. This last-assignment-wins behaviour follows from the request, but code that fills both values in a fixed order deserves a look. What is saved does not change in form, since the type is still written under 套管类别 by its member name.

Tests should pin both directions on a fresh instance: changing Type rewrites the word and leaves " Φ16" and the diameter alone, and assigning a name with another type word changes Type. They should also cover a name without a type word, where neither assignment affects the other property. The most important test loads a dictionary whose name and type disagree, and checks that both values come back as stored. A final one should assign Type after such a load and see the name corrected.

@@ -6,7 +6,9 @@
  * base.SystemType, which skips that filter. Extra fields are saved by adding display-name keys to
  * the base GetComponentProperty dictionary, and are restored by InitComponentProperty after the
  * base has read its own keys. The casing pipe and cable head keep numbers inside their Name text
- * in step with their numeric fields, in both directions.
+ * in step with their numeric fields, in both directions. The casing pipe does the same for its
+ * 套管类别 and the type word that stands directly before 套管 in its Name. Loading saved
+ * properties restores the type as stored and does not rewrite the Name.
  */
 using System.Dynamic;
 using System;
@@ -565,6 +567,14 @@
                     base.Name = value;
                     _diameter = 0;
                 }
+                // The name is stored by now. A type word directly before 套管 sets the type field
+                // without going through the Type setter, which would write the name again. A name
+                // without such a word leaves the type as it was.
+                CasingPipeType? nameType = FindTypeInName(value);
+                if (nameType.HasValue)
+                {
+                    _type = nameType.Value;
+                }
             }
         }
         /// <summary>
@@ -627,7 +637,34 @@
         /// 获取或设置套管类别
         /// </summary>
         [Category("其它"), DisplayName("套管类别"), Description("指示电气套管的安装位置")]
-        public CasingPipeType Type { get; set; }
+        public CasingPipeType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                // The word to replace is taken from the name itself and not from the old field
+                // value, so a name that was already out of step is corrected too. A name without
+                // a type word is left untouched.
+                CasingPipeType? nameType = FindTypeInName(base.Name);
+                if (nameType.HasValue)
+                {
+                    string oldText = GetTypeText(nameType.Value);
+                    int index = base.Name.IndexOf(oldText, StringComparison.Ordinal);
+                    // base.Name skips the parsing in the Name override, so the diameter keeps its
+                    // value.
+                    base.Name = base.Name.Substring(0, index) + GetTypeText(value) +
+                        base.Name.Substring(index + oldText.Length);
+                }
+                _type = value;
+            }
+        }
+        /// <summary>
+        /// The constructor sets the initial type together with the default name.
+        /// </summary>
+        CasingPipeType _type;
         /// <summary>
         /// The initial value equals the DefaultValue("穿楼板") attribute, so a new instance shows this
         /// property as unchanged in a property grid.
@@ -658,7 +695,9 @@
             // The name is assigned through base.Name, so the override's regex parsing is skipped,
             // and _diameter already holds the matching 16.
             base.Name = "刚性套管 Φ16";
-            this.Type = CasingPipeType.刚性;
+            // The type field is set directly as well, since the default name already contains the
+            // matching word.
+            _type = CasingPipeType.刚性;
             base.SystemType = AzSystemType.照明插座;
         }
         /// <summary>
@@ -676,6 +715,35 @@
             return dicProperty;
         }
         /// <summary>
+        /// 获取套管类别在构件名称中对应的文本，例如：刚性套管
+        /// </summary>
+        /// <param name="type"></param>
+        static string GetTypeText(CasingPipeType type)
+        {
+            return type.ToString() + "套管";
+        }
+        /// <summary>
+        /// 在构件名称中查找套管类别，名称中不包含任何类别文本时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        static CasingPipeType? FindTypeInName(string name)
+        {
+            CasingPipeType? found = null;
+            int foundIndex = -1;
+            foreach (CasingPipeType type in Enum.GetValues(typeof(CasingPipeType)))
+            {
+                int index = name.IndexOf(GetTypeText(type), StringComparison.Ordinal);
+                // The earliest match wins. If one member name is the ending of another, the longer
+                // one starts earlier and is therefore preferred.
+                if (index >= 0 && (found == null || index < foundIndex))
+                {
+                    found = type;
+                    foundIndex = index;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// 根据属性字典信息初始化属性设置
         /// </summary>
         /// <param name="dicProperty"></param>
@@ -700,7 +768,9 @@
             // value.
             if (dicProperty.TryGetValue("套管类别", out strValue) && Enum.TryParse(strValue, out pipType))
             {
-                this.Type = pipType;
+                // The field is written directly, so the loaded name is not rewritten even if the
+                // saved type disagrees with the word in it.
+                _type = pipType;
             }
         }
     }
